A tooltip separator always takes the full content width of its container and exactly the minimum height its painter reports, and the skinned line fills the whole client rectangle. A separator that should stop short of the tooltip's edges, or have some air above and below, has no way to ask for it. Let whoever creates a separator's view info choose a horizontal indent and a vertical spacing in pixels. The row should grow by the spacing, and the skinned line should stay inside both. Oversized values must not make the line vanish, negative ones should be rejected, and separators that ask for nothing must look as they do now.

The present sizing is fixed in two respects. CalcActualContentSizeCore returns the width of Separator.Container.ContentBounds together with the Height that ObjectPainter.CalcObjectMinBounds gives for the item's painter, and nothing on the view info can alter either number. Then the skin painter's DrawObject sets info.Bounds to whatever GetObjectClientRectangle returns for e and draws the element there. The line therefore spans the whole client rectangle, and the only way to get a gap around it today is to change the skin or replace the painter.

The values belong on the view info, because it takes part in both halves of the job: it works out the height, and the painter can reach it through the info args. I want them as constructor arguments and not as settable properties. The height is computed during layout and used later for drawing, so a value that changes in between would leave a row sized for one spacing and a line drawn with another. Read-only values avoid that without any invalidation logic. ToolTipSeparatorItem creates its view info in an overriding CreateViewInfo with a single argument, so that constructor has to stay; it forwards zeros. A derived item can probably override CreateViewInfo in turn and pass its own numbers.

The indent and the spacing need different treatment in layout. The spacing has to be reserved, otherwise it would eat into the line itself: with a painter minimum of 6 there is nothing to spare. So the height becomes the painter's minimum plus twice LineSpacing. The indent should not touch the reported width, since the row still occupies the container's full content width and only the line inside it gets shorter. Reducing the width in CalcActualContentSizeCore instead would at best shorten the line from one end, and centring it would then depend on how the container places its items.

Take a container content width of 200 and a painter minimum height of 6. Today the content size is 200 by 6, and for a client rectangle at (0, 50) of that size the element is drawn over all 200 by 6 pixels. With an indent of 10 and a spacing of 4 the content size becomes 200 by 14. If the client rectangle then comes out as (0, 50, 200, 14), GetLineBounds inflates it by -10 and -4 and the element is drawn at (10, 54, 180, 6). The line keeps the thickness the painter asked for.

Values that do not fit are the main edge case. Rectangle.Inflate with large negative amounts happily returns a negative width, which is not something to hand to the skin element painter. I limit each inset to half of the side less one pixel, never below zero. For a client rectangle of 12 by 4 with the same indent and spacing, the insets drop to 5 and 1, and the line is drawn at (5, 1, 2, 2). A rectangle with some area always keeps at least one pixel of line, and with both values at zero any rectangle comes back unchanged, even an empty one.

Negative arguments would push the line outside the row and shrink the reserved height, so the new constructor throws ArgumentOutOfRangeException for them. That exception and Math both need the System namespace, which the using directives have to bring in.

In DrawObject I read the view info with an as cast and apply the insets only when it is a ToolTipSeparatorItemViewInfo; otherwise the client rectangle is used as it is now. The extra height applies whichever painter the item has, but the drawing insets take effect only in the skin painter. How ToolTipSeparatorItemPainter places its line in a taller row still has to be checked. GetLineBounds is public so that other painters can use the same rectangle.

Tests should pin down GetLineBounds most closely: zero values returning the input, the ordinary case above, and the oversized case. Beyond that, a view info built with one argument should report the same content size as before, one with a spacing of 4 should be 8 pixels taller at the same width, and a negative indent or spacing should throw. The comments on the height and on the drawn rectangle have to mention the new values too, as both would otherwise become incomplete.

@@ -3,15 +3,32 @@
  * sizes a separator to its container's content width and to the minimum height reported by the
  * item's painter. It also gives that painter a ToolTipSeparatorInfoArgs bound to a graphics cache.
  * The skin painters take the tooltip window element and the separator element from the common skin
- * of the view info's look and feel, and draw them over its bounds.
+ * of the view info's look and feel, and draw them over its bounds. A view info can also carry a
+ * line indent and a line spacing: the spacing is added above and below the painter's minimum
+ * height, and the skin separator painter draws its element inside both.
  */
+using System;
 using System.Drawing;
 using ElteRia.Usl.LookAndFeel;
 
 namespace ElteRia.Usl.Core.ViewInfo {
     public class ToolTipSeparatorItemViewInfo : BaseToolTipItemViewInfo {
-        public ToolTipSeparatorItemViewInfo(ToolTipSeparatorItem separator) : base(separator) {
+        readonly int lineIndent;
+        readonly int lineSpacing;
+        public ToolTipSeparatorItemViewInfo(ToolTipSeparatorItem separator) : this(separator, 0, 0) {
         }
+        /// <summary>
+        /// Both values are in pixels and apply to each side: lineIndent to the left and right of
+        /// the line, lineSpacing above and below it.
+        /// </summary>
+        public ToolTipSeparatorItemViewInfo(ToolTipSeparatorItem separator, int lineIndent, int lineSpacing) : base(separator) {
+            if(lineIndent < 0) throw new ArgumentOutOfRangeException("lineIndent");
+            if(lineSpacing < 0) throw new ArgumentOutOfRangeException("lineSpacing");
+            this.lineIndent = lineIndent;
+            this.lineSpacing = lineSpacing;
+        }
+        public int LineIndent { get { return lineIndent; } }
+        public int LineSpacing { get { return lineSpacing; } }
         /// <summary>
         /// This is null when Item is not a ToolTipSeparatorItem, because the cast uses as.
         /// </summary>
@@ -34,9 +51,19 @@
         }
         protected override Size CalcActualContentSizeCore() {
             // The width comes from Separator.Container.ContentBounds, so those bounds must already
-            // be set before this runs. With ToolTipSeparatorItemPainter the height is 6.
+            // be set before this runs. With ToolTipSeparatorItemPainter the height is 6, plus
+            // LineSpacing above and below. LineIndent does not change the width of the row.
             return new Size(Separator.Container.ContentBounds.Width,
-                ElteRia.Usl.Core.Drawing.ObjectPainter.CalcObjectMinBounds(GInfo.Graphics, Item.Painter, new ToolTipSeparatorInfoArgs(this)).Height);
+                ElteRia.Usl.Core.Drawing.ObjectPainter.CalcObjectMinBounds(GInfo.Graphics, Item.Painter, new ToolTipSeparatorInfoArgs(this)).Height + 2 * LineSpacing);
+        }
+        /// <summary>
+        /// Returns the part of the given rectangle that the line fills. Insets that do not fit are
+        /// reduced, so a rectangle with some area keeps at least one pixel of line.
+        /// </summary>
+        public Rectangle GetLineBounds(Rectangle client) {
+            int indent = Math.Min(LineIndent, Math.Max(0, (client.Width - 1) / 2));
+            int spacing = Math.Min(LineSpacing, Math.Max(0, (client.Height - 1) / 2));
+            return Rectangle.Inflate(client, -indent, -spacing);
         }
         protected internal override void LayoutItem() {
         }
@@ -64,9 +91,12 @@
         public override void DrawObject(ElteRia.Usl.Core.Drawing.ObjectInfoArgs e) {
             ElteRia.Usl.Skins.SkinElementInfo info = UpdateInfo(e);
             // The element's bounds are replaced with the rectangle that GetObjectClientRectangle
-            // returns for e, so the skin element is drawn there and not over the full view info
-            // bounds.
-            info.Bounds = GetObjectClientRectangle(e);
+            // returns for e, less the line indent and line spacing of the view info, so the skin
+            // element is drawn there and not over the full view info bounds.
+            Rectangle lineBounds = GetObjectClientRectangle(e);
+            ToolTipSeparatorItemViewInfo viewInfo = ((ToolTipSeparatorInfoArgs)e).ViewInfo as ToolTipSeparatorItemViewInfo;
+            if(viewInfo != null) lineBounds = viewInfo.GetLineBounds(lineBounds);
+            info.Bounds = lineBounds;
             ElteRia.Usl.Skins.SkinElementPainter.Default.DrawObject(info);
         }
     }
